The internal HTML colour parsers each spell out the same decision every time they give up on an input: return false for the Try methods, or throw a FormatException for the From methods. That block appears six times across three parsers, so the few lines that tell one format from another are buried, and one copy could drift from the rest unnoticed. The decision should be stated once and used by all three parsers. Callers must notice nothing: the same inputs are accepted, and failures give the same results, exception type and message texts.

Each of the three internal parsers takes a throws flag, and each has two points where it rejects an input. At every one of these the code asks whether throws is unset, returns false if so, and otherwise throws a FormatException. The only thing that differs between the six copies is the message. That is five lines of control flow to carry one piece of information, and in the hex and rgba parsers the regex check in the middle is shorter than the rejection code around it.

The weakness is one of upkeep, not of behaviour. The flag exists so that the throwing and non-throwing forms agree on what counts as invalid, and that agreement rests on every rejection point having its test the right way round. A seventh rejection written by hand with the condition inverted would make a Try method throw, and nothing in the structure would prevent it. I want the rule for the flag to live in one place, with each parser saying only why it rejects the text.

So I add a small private method, FailParse, that takes the message and the flag. It throws a FormatException when the flag is set and returns false when it is not. Because it returns bool, each rejection becomes a single return statement, and the compiler still sees every path of the parser end properly. The out parameter raises no question either, since the rejections simply return from the same points as before and FailParse never touches the colour.

There are two other ways I consider. A conditional with a throw expression at each site would be as short, but it would still repeat the decision six times, which is the very thing I want gone. Dropping the flag and letting the Try methods catch the exception would remove the decision altogether, but it would make every bad colour cost an exception. That is a poor trade, because callers do pass doubtful values: the banner view hands TryParseHtmlColorHexString a background colour that can be null when there is no event.

Take an input of two spaces. Trim turns it into an empty string, so today the parser enters the first rejection and either returns false or throws with "String is null or empty."; afterwards it calls FailParse with that same text and ends the same way. Take "#12" in the hex parser. It is not empty, the pattern does not match, and the throwing form reports "String '#12' is not of expected format: #RRGGBB or #RRGGBBAA." both before and after, while the non-throwing form yields false both times.

One cost is real but small. The message is now an argument, so for a text that fails the format check the concatenation happens even when the flag is unset and the message is thrown away. That is one short string per malformed input, never on a successful parse, and the empty case passes a constant. I prefer that to handing over a delegate, which would make the call sites harder to read for very little gain. The other trace is that the top frame of the stack is now FailParse instead of the parser, which no caller should depend on.

Some things I deliberately leave alone. The rgba parser's mismatch message speaks of #RRGGBB and #RRGGBBAA, which is misleading for that format, but correcting it would change a text that callers can see and belongs in a separate change. The overflow case for channel values above 255, described in the comment right after the pattern check, does not go through this rejection pattern, so it keeps its own handling. In the general parser the rgba branch still goes to the public Try method, as now.

A test should pin each parser's rejections through both public forms: null, blank and malformed text must give false from the Try method and a FormatException from its From counterpart. Where the parser's own message reaches the caller, its exact text should be asserted too, the slightly wrong rgba one included, so that this step is shown to be neutral. One valid string per format is enough to show that the accepting path is unaffected.

@@ -234,20 +234,12 @@
 		value = value?.Trim();
 		if (string.IsNullOrEmpty(value))
 		{
-			if (!throws)
-			{
-				return false;
-			}
-			throw new FormatException("String is null or empty.");
+			return FailParse("String is null or empty.", throws);
 		}
 		Match match = HtmlRgbaColorPattern().Match(value);
 		if (!match.Success)
 		{
-			if (!throws)
-			{
-				return false;
-			}
-			throw new FormatException("String '" + value + "' is not of expected format: #RRGGBB or #RRGGBBAA.");
+			return FailParse("String '" + value + "' is not of expected format: #RRGGBB or #RRGGBBAA.", throws);
 		}
 		// The repeated group keeps every capture in order: red, green, then blue. Values above 255
 		// make Convert.ToByte throw OverflowException from the throwing methods; the Try methods return false.
@@ -271,11 +263,7 @@
 		value = value?.Trim();
 		if (string.IsNullOrEmpty(value))
 		{
-			if (!throws)
-			{
-				return false;
-			}
-			throw new FormatException("String is null or empty.");
+			return FailParse("String is null or empty.", throws);
 		}
 		if (value[0] == '#')
 		{
@@ -287,11 +275,20 @@
 		{
 			return TryParseHtmlRgbaString(value, out color);
 		}
-		if (!throws)
-		{
-			return false;
-		}
-		throw new FormatException("String '" + value + "' is not of expected format");
+		return FailParse("String '" + value + "' is not of expected format", throws);
+	}
+
+	/// <summary>
+	/// The one place where the internal parsers reject an input: throws a FormatException with the
+	/// message when throws is set, otherwise returns false.
+	/// </summary>
+	private static bool FailParse(string message, bool throws)
+	{
+		if (throws)
+		{
+			throw new FormatException(message);
+		}
+		return false;
 	}
 
 	private static bool TryParseHtmlColorHexStringInternal(string value, out Color color, bool throws)
@@ -300,20 +297,12 @@
 		value = value?.Trim();
 		if (string.IsNullOrEmpty(value))
 		{
-			if (!throws)
-			{
-				return false;
-			}
-			throw new FormatException("String is null or empty.");
+			return FailParse("String is null or empty.", throws);
 		}
 		Match match = HtmlHexColorPattern().Match(value);
 		if (!match.Success)
 		{
-			if (!throws)
-			{
-				return false;
-			}
-			throw new FormatException("String '" + value + "' is not of expected format: #RRGGBB or #RRGGBBAA.");
+			return FailParse("String '" + value + "' is not of expected format: #RRGGBB or #RRGGBBAA.", throws);
 		}
 		// Alpha defaults to 255 when only three pairs match; "#FF000080" fills red 255, green 0,
 		// blue 0, alpha 128.
